Setting VesselTypeState or calling RemoveUnViewableSectors before the control is ready fails with a bare NullReferenceException that says nothing about the cause. Both should fail with an InvalidOperationException that says which step was skipped, so a wrongly ordered form is quick to correct.

The control depends on a call order that it never enforces. The VesselTypeState setter writes straight through _vesselWrapper, and its comment already says LoadContext must have supplied a wrapper first. RemoveUnViewableSectors dereferences the same field in its first condition. That condition looks like a guard, but it tests the wrapper's VesselType and ValidSwells, not the wrapper itself. There is also a second step to miss: _vesselPainter is built on the last line of the setter, so a loaded wrapper alone is not enough for measuring swells.

I want to throw InvalidOperationException, because the arguments are fine and the object's state is wrong. Returning quietly from RemoveUnViewableSectors would be the other option, since it already returns when there is no vessel type or no valid swells. Those cases mean there is nothing to filter, though. A missing context means the filter was asked for and could not run, and hiding that would leave unviewable swells in the set with no sign of it. The quiet return stays, and it stays ahead of the painter check, so a wrapper without valid swells is still accepted even when no painter exists.

Take a new control whose VesselTypeState is set at once. Today _vesselWrapper is null and the assignment raises NullReferenceException; with the check, the message names VesselTypeState and LoadContext. Now take a control that has a wrapper with a non-null ValidSwells list but has never had VesselTypeState set. Today the method goes past the return and probably fails on the null painter once drawing coordinates are set up; with the check, it says VesselTypeState must be set first.

SectorMagnificationControl sets VesselTypeState just before calling RemoveUnViewableSectors, so that order keeps working. Only code catching NullReferenceException here would notice the new type, which seems unlikely. The painter check does not detect a painter left from an earlier vessel state. Tests should pin the exception type for all three early uses, and the silent return when ValidSwells is null.

@@ -229,6 +229,10 @@
             // rebuilds the VesselType and its painter from the new state.
             set
             {
+                if (_vesselWrapper == null)
+                    throw new InvalidOperationException(
+                        "VesselTypeState cannot be set before LoadContext has supplied a vessel wrapper.");
+
                 _vesselWrapper.VesselType = value;
                 _vesselType = VesselType.Create(_vesselWrapper.VesselType);
                 _vesselPainter = _vesselType.CreatePainter(false);
@@ -259,10 +263,22 @@
         /// Drops from the valid set each swell that SwellViewable rejects at the current
         /// PercentageViewable, using the same coordinate setup as painting.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LoadContext has not run, or there are valid swells to test but VesselTypeState was never set.
+        /// </exception>
         public void RemoveUnViewableSectors()
         {
+            if (_vesselWrapper == null)
+                throw new InvalidOperationException(
+                    "RemoveUnViewableSectors cannot be called before LoadContext has supplied a vessel wrapper.");
+
             if (_vesselWrapper.VesselType == null || _vesselWrapper.VesselType.ValidSwells == null)
                 return;
+
+            // LoadContext alone does not build the painter. The VesselTypeState setter does.
+            if (_vesselPainter == null)
+                throw new InvalidOperationException(
+                    "RemoveUnViewableSectors cannot be called before VesselTypeState has been set.");
 
             using (var g = CreateGraphics())
             {
